Two event names are each raised for two different server responses: TCP_USER_SEARCH_COMPLETE for the user info search and the bind search, and TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE for the lookups by check id and by check type id. A screen that cares about only one of the two is called for both, and the event name does not say which response arrived. Make it possible to listen for each of these four responses separately. Screens that listen to the shared names must keep getting exactly what they get today, and responses with a name to themselves should behave as before.

The dispatcher turns a response id into an event name, and that name is the only label it passes on with the message. For most ids this is enough, because the name stands for a single response. For cmd_userinfosearch_suc and cmd_userbindsearch_suc the table gives the same string, TCP_USER_SEARCH_COMPLETE, and for cmd_peoplecheckidsuc and cmd_peoplechecktypeid_suc it gives TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE. Once the handler has called DispatchCmd, the id is gone and the two responses look alike by name.

A listener could perhaps tell them apart by the type of the message, but that depends on the message classes registered for those ids, and I would have to check whether each pair even differs there. It is also a poor thing to ask of a screen: it would need to know about a response it has no interest in, only to ignore it. The place that knows the id for certain is the loop in Init, so the distinction belongs there.

The simplest-looking fix is to give each of the four ids a new name in sEvents and drop the shared ones. That would silence every screen that subscribes to TCP_USER_SEARCH_COMPLETE or TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE today, and with string-named events the break would probably show up only at run time. The shared names therefore stay in sEvents as they are, and the distinct names come in addition to them.

Another option is to expose the id of the response currently being dispatched as a static value that a listener reads inside its callback. I do not like how much that assumes. It only works if the pipe calls listeners synchronously, and it turns awkward if a listener sets off another dispatch or if responses arrive on more than one thread. A separate event name carries the information in the call itself and needs none of those assumptions.

So the four ids get a second table, sOwnEvents, from id to individual name. I keep it apart from sEvents instead of turning every value there into an array, since only four ids need it and the main table reads well as one id and one name per line. The names are public constants, so that a screen can refer to, say, NetRspDispatcher.TCP_USER_BIND_SEARCH_COMPLETE and have a typo caught by the compiler. A literal string works just as well for code that prefers the existing habit.

Inside the loop I look the id up in sOwnEvents. If it is absent, the registration is the same single-dispatch lambda as now. If it is present, one handler dispatches the shared name and then the individual name, passing the same msg to both. I deliberately do not call Regist twice for one id: whether Bridge keeps several handlers per id or lets the later one replace the earlier is something I would have to check, and a single handler with two dispatches is right either way.

Take a bind search response as an example. At present cmd_userbindsearch_suc leads to one call, DispatchCmd("TCP_USER_SEARCH_COMPLETE", msg), exactly like cmd_userinfosearch_suc. With the new loop it leads to that same call first and then to DispatchCmd("TCP_USER_BIND_SEARCH_COMPLETE", msg), while cmd_userinfosearch_suc is followed by TCP_USER_INFO_SEARCH_COMPLETE instead. A screen subscribed only to the bind name is no longer called for an ordinary user search. By contrast, cmd_userinfo_listsuc has no entry in sOwnEvents, so it still produces just TCP_USER_LIST_COMPLETE.

The order matters a little. Dispatching the shared name first means existing listeners run at the same point as before, ahead of anything new. The cost is that if a shared listener throws and the pipe lets the exception through, the individual event for that message is not raised. I accept that, because the reverse order would let a new listener disturb the old ones. A screen that subscribes to both names of one response will handle the message twice, so the comment on the table says to pick one or the other.

The closure needs some care. Both strings are locals declared inside the loop body, so each handler captures its own pair, just as name is captured now. The lookup happens once per id during Init and not on every response. Nothing about the one-time guard changes: sInited is still set before the loop, and a second Init still adds no handlers. NetWorkManager calls NetRspDispatcher.Init() with no arguments, and that call stays valid. The cmd_logoned_squeeze registration after the loop goes to a different pipe and has a name of its own there, so I leave it alone.

Two things remain to be checked in the rest of the program. The four new strings must not already be in use as event names for something else, and raising an event that nobody listens to should be harmless. The second is very likely true, since a response can surely arrive today while no screen is subscribed to it, but the new names will have no subscribers at first, so it deserves a look.

A test should record what reaches VREvent.sPipe for each of the four ids: exactly two dispatches, the shared name first, the id's own name second, both with the same message object. It should also confirm that no id raises its sibling's individual name, that an id such as cmd_userinfo_listsuc still raises one event only, and that calling Init twice does not double any of these. The comments that describe shared names as one dispatch per id need to be brought into line as well, since they would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * name, and Init subscribes one handler per id on Bridge.Instance. Each handler forwards the
  * received message, unchanged, to VREvent.sPipe under that name. Two names are each shared by two
  * ids, so listeners of TCP_USER_SEARCH_COMPLETE or TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE receive
- * both responses. One id outside the table, cmd_logoned_squeeze, goes instead to E_NetMsg.sPipe as
+ * both responses. Each of those four ids also has a name of its own, which is dispatched right after
+ * the shared one with the same message, so a listener can ask for just one of the two responses.
+ * One id outside the table, cmd_logoned_squeeze, goes instead to E_NetMsg.sPipe as
  * CONNECT_EXCEPTION, with the message's Msg text as the argument. Init has to run before any
  * response can reach a listener.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 把服务器回应转成界面逻辑监听的事件：在 Bridge 上注册每个回应 id，收到后在 VREvent.sPipe 上
-    /// 派发对应的事件名，参数是解析好的消息。NetWorkManager.Init 调用 Init
+    /// 派发对应的事件名，参数是解析好的消息。NetWorkManager.Init 调用 Init。
+    /// 两个回应共用一个事件名时，每个回应随后再派发自己的事件名，界面可以只监听其中一个
     /// </summary>
     public static class NetRspDispatcher
     {
@@ -26,6 +29,7 @@
             { E_NetCSCmd.cmd_logon_scuess, "TCP_LOGIN_COMPLETE" },
             { E_NetCSCmd.cmd_userinfo_upsuc, "TCP_USER_INFO_UPDATE_COMPLETE" },
             { E_NetCSCmd.cmd_userinfo_listsuc, "TCP_USER_LIST_COMPLETE" },
+            // The next two ids share a name; sOwnEvents gives each of them a second one.
             { E_NetCSCmd.cmd_userinfosearch_suc, "TCP_USER_SEARCH_COMPLETE" },
             { E_NetCSCmd.cmd_userbindsearch_suc, "TCP_USER_SEARCH_COMPLETE" },
             { E_NetCSCmd.cmd_userinfoimport_suc, "TCP_USER_IMPORT_COMPLETE" },
@@ -37,6 +41,7 @@
             { E_NetCSCmd.cmd_nextcheckarg_suc, "TCP_NEXT_CHECK_ARG" },
             { E_NetCSCmd.cmd_checkup_suc, "TCP_CHECK_UP_COMPLETE" },
             { E_NetCSCmd.cmd_peoplechecklistsuc, "TCP_PEOPLE_CHECK_RECORD_LIST_COMPLETE" },
+            // The next two ids share a name; sOwnEvents gives each of them a second one.
             { E_NetCSCmd.cmd_peoplecheckidsuc, "TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE" },
             { E_NetCSCmd.cmd_peoplechecktypeid_suc, "TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE" },
             { E_NetCSCmd.cmd_telphonecode_suc, "TCP_TELPHONE_CODE_COMPLETE" },
@@ -66,6 +71,39 @@
         };
 
         /// <summary>
+        /// Only cmd_userinfosearch_suc; follows TCP_USER_SEARCH_COMPLETE
+        /// </summary>
+        public const string TCP_USER_INFO_SEARCH_COMPLETE = "TCP_USER_INFO_SEARCH_COMPLETE";
+
+        /// <summary>
+        /// Only cmd_userbindsearch_suc; follows TCP_USER_SEARCH_COMPLETE
+        /// </summary>
+        public const string TCP_USER_BIND_SEARCH_COMPLETE = "TCP_USER_BIND_SEARCH_COMPLETE";
+
+        /// <summary>
+        /// Only cmd_peoplecheckidsuc; follows TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE
+        /// </summary>
+        public const string TCP_PEOPLE_CHECK_RECORD_BY_ID_COMPLETE = "TCP_PEOPLE_CHECK_RECORD_BY_ID_COMPLETE";
+
+        /// <summary>
+        /// Only cmd_peoplechecktypeid_suc; follows TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE
+        /// </summary>
+        public const string TCP_PEOPLE_CHECK_RECORD_BY_TYPE_ID_COMPLETE = "TCP_PEOPLE_CHECK_RECORD_BY_TYPE_ID_COMPLETE";
+
+        /// <summary>
+        /// Second event name of each id whose name in sEvents is shared with another id. An id listed
+        /// here must be in sEvents too. A listener takes either the shared name or the own name:
+        /// with both it would handle the same message twice.
+        /// </summary>
+        static readonly Dictionary<uint, string> sOwnEvents = new Dictionary<uint, string>
+        {
+            { E_NetCSCmd.cmd_userinfosearch_suc, TCP_USER_INFO_SEARCH_COMPLETE },
+            { E_NetCSCmd.cmd_userbindsearch_suc, TCP_USER_BIND_SEARCH_COMPLETE },
+            { E_NetCSCmd.cmd_peoplecheckidsuc, TCP_PEOPLE_CHECK_RECORD_BY_ID_COMPLETE },
+            { E_NetCSCmd.cmd_peoplechecktypeid_suc, TCP_PEOPLE_CHECK_RECORD_BY_TYPE_ID_COMPLETE },
+        };
+
+        /// <summary>
         /// Private and only ever set to true here, so every Init call after the first returns at
         /// once without touching Bridge.
         /// </summary>
@@ -84,15 +122,26 @@
             // those run only on this first call.
             sInited = true;
             // Each table entry becomes its own Bridge registration. Ids that share an event name
-            // each get a separate handler that dispatches that one name.
+            // each get a separate handler that dispatches that name and then the id's own name.
             foreach (var kvp in sEvents)
             {
-                // The lambda captures this local string rather than the loop pair, so each handler
-                // keeps the name of its own entry.
+                // The lambdas capture these local strings rather than the loop pair, so each handler
+                // keeps the names of its own entry.
                 string name = kvp.Value;
+                string ownName;
                 // Nothing is checked or converted here: whatever object Bridge hands over becomes
                 // the event argument.
-                Bridge.Instance.Regist(kvp.Key, msg => VREvent.sPipe.DispatchCmd(name, msg));
+                if (!sOwnEvents.TryGetValue(kvp.Key, out ownName))
+                {
+                    Bridge.Instance.Regist(kvp.Key, msg => VREvent.sPipe.DispatchCmd(name, msg));
+                    continue;
+                }
+                // One handler for both names, so that each id is registered on Bridge only once.
+                Bridge.Instance.Regist(kvp.Key, msg =>
+                {
+                    VREvent.sPipe.DispatchCmd(name, msg);
+                    VREvent.sPipe.DispatchCmd(ownName, msg);
+                });
             }
             // 20001 错误信息：登录界面把 CONNECT_EXCEPTION 的文字显示在错误提示里
             Bridge.Instance.Regist(E_NetCSCmd.cmd_logoned_squeeze,
